The inventory service can only look up owned items for one template at a time. Code that cares about several templates has to repeat the lookup, merge the lists itself and watch for a template listed twice. Let callers ask for the items of a whole set of templates and get one list back, with no template counted twice. Existing lookups and service implementations must keep working unchanged.

GetItemsByTemplateId takes a single templateId and returns a List<ItemVO>. That suits a caller interested in one template, but a caller holding a collection of ids has to write its own loop, its own result list and its own handling of repeated ids. The last part is easy to forget: if the same id appears twice in the input, a plain loop appends the same items twice, and any count taken from the merged list is wrong.

The obvious move is another member on IInventoryService, but InventoryService implements that interface, so a new member stops it compiling until it gains a body too. Any other implementation, such as a test double, would break in the same way. The combined lookup needs nothing beyond what GetItemsByTemplateId already gives, so I prefer an extension method on the interface, in the same namespace. Every implementation gets it for free and the contract stays as it is. I name it GetItemsByTemplateIds, in the plural, so that nobody confuses it with the single lookup, and I put a remark on the single lookup pointing to it, since an extension is easy to miss when reading the interface.

The parameter is an IEnumerable<string>, so both a List<string> and an array fit. Take the ids "marine", "tank", "marine", where the service returns items m1 and m2 for "marine" and t1 for "tank". Today, calling GetItemsByTemplateId for each id and concatenating gives m1, m2, t1, m1, m2. The new method gives m1, m2, t1, because a HashSet<string> remembers the ids already visited and the second "marine" is skipped. With an empty collection, the loop never runs and the result is an empty list.

I drop repeated ids but not repeated items. If a single lookup returns an item twice, both entries come through, just as they do from GetItemsByTemplateId. UnitInventoryService calls Distinct() on the result of that lookup, so duplicates within one template are probably possible, and hiding them here would make the two lookups disagree. That same call chains straight onto the returned list, so I take it that a template with no items yields an empty list and not null; this is worth confirming in InventoryService, because AddRange throws on null. The new method also asks for nothing over the network by itself: it sees only what the single lookup sees, and the comment should say so.

A test can use a stub IInventoryService with fixed answers per template. It should pin down that items come back in the order of the ids given, that a repeated id contributes once and triggers one lookup, that an empty input gives an empty list, and that the returned list is a fresh one, so changing it leaves the list returned by the single lookup alone.

@@ -126,6 +126,9 @@
 		/// </summary>
 		/// <returns>The items by template identifier.</returns>
 		/// <param name="templateId">Template identifier.</param>
+		/// <remarks>
+		/// Answers for one template; use <see cref="InventoryServiceExtensions.GetItemsByTemplateIds"/> for several.
+		/// </remarks>
 		List<ItemVO> GetItemsByTemplateId( string templateId );
 
 		/// <summary>
@@ -178,4 +181,34 @@
         /// <param name="inputList">Input list.</param>
         List<ItemVO> ConsolidateItemsToAvoidDoubles(List<ItemVO> inputList);
 	}
+
+	/// <summary>
+	/// Lookups composed from IInventoryService members, so they work with every implementation.
+	/// </summary>
+	public static class InventoryServiceExtensions
+	{
+		/// <summary>
+		/// Gets the items of several templates in one list, in the order the templates are given.
+		/// A template listed more than once contributes its items only once. Like the single lookup,
+		/// this requests nothing from the providers.
+		/// </summary>
+		/// <returns>A new list with the items of all the given templates.</returns>
+		/// <param name="inventoryService">Inventory service to read from.</param>
+		/// <param name="templateIds">Template identifiers.</param>
+		public static List<ItemVO> GetItemsByTemplateIds( this IInventoryService inventoryService, IEnumerable<string> templateIds )
+		{
+			List<ItemVO> items = new List<ItemVO>();
+			HashSet<string> visitedIds = new HashSet<string>();
+
+			foreach (string templateId in templateIds)
+			{
+				if (visitedIds.Add(templateId))
+				{
+					items.AddRange(inventoryService.GetItemsByTemplateId(templateId));
+				}
+			}
+
+			return items;
+		}
+	}
 }
